A vivizord picks each attack with an independent roll over its seven attacks, so the same one can come up twice or more in a row while others go unseen for a long stretch. A fight then looks repetitive even though there is plenty of variety available. Attack choice should stay unpredictable, but all seven attacks should be used once, across all vivizords together, before any returns. The same attack should never come twice running from the group, and one vivizord should avoid repeating its own last attack whenever another is still available.

GetAttack currently calls UnityEngine.Random.Range(0, 7) and switches on the result, with one case per attack from Attack_vivizord_1 to Attack_vivizord_7. Every call is a fresh roll that knows nothing about earlier ones. Nothing is stored between calls, so the method has no means of avoiding a repeat. That is the whole cause: the roll is fair, but fairness per call is not the same as variety over a fight.

The numbers show how visible this is. Any roll matches the one before it with a chance of one in seven. A particular attack is missing from seven consecutive rolls with a chance of (6/7) to the seventh power, roughly a third. The chance that seven rolls show all seven attacks is 5040 in 823543, well under one percent. Someone fighting vivizords for a few turns will routinely see one attack doubled and another not at all.

The shape I want is a shuffled deck. All seven attacks go in, they are dealt without replacement, and a new deck is shuffled only when the old one is empty. That keeps the order random while guaranteeing that each attack appears exactly once per deck. The very first deal stays as it is today in terms of odds, because nothing has been dealt yet and each attack is equally likely to sit at the front.

A simpler option is to keep the roll and reroll when it equals the previous value. That removes immediate doubles, but it still lets two attacks alternate for a long time and leaves others unseen, so it only answers half of the complaint. Weighting attacks by how recently they appear is another route, but it needs tuning values that nothing in this class suggests, and it gives no firm promise that a test could hold on to.

The next question is who owns the deck. The class already answers a similar question for idle poses: staticAnimPose is shared across all instances. What a player watches is the sequence of attacks from the whole group, so I share the deck the same way. With a deck per character, two vivizords could each deal the same attack one after the other, and the fight would still look repetitive. Being static, the deck also carries over from one battle to the next, which is harmless since it only holds indices.

Sharing leaves two gaps at the moment a new deck starts. The last attack of the old deck may come up first in the new one, giving a double across the boundary. Also, with several vivizords, a character whose last attack falls near the end of the old deck can be handed the same one early in the new deck, even though someone else acts in between. To close both, I remember the last attack dealt to anyone and, per instance, the last attack dealt to that character. A deal takes the first card that matches neither.

One vivizord makes a good first example. Under the present lines, rolls of 2, 2, 5 give Attack_vivizord_3 twice and then Attack_vivizord_6. Under the new lines, take a deck shuffled to 2, 5, 0, 6, 1, 3, 4. Seven calls deal exactly that order, so seven different attacks appear. If the next shuffle starts 4, 1, the eighth call skips 4 because it has only just been dealt and hands out 1. The ninth call then takes 4, which is allowed again by that point.

With two vivizords taking turns on that first deck, the first receives 2, 0, 1, 4 and the second receives 5, 6, 3. Suppose the new deck begins 4, 3, 6. It is the second one's turn: 4 is blocked as the group's last attack and 3 is blocked as its own, so it gets 6. The first character comes next, with 4 as its own last attack, and gets 3. The second then gets 4. Cards that are passed over stay in the deck, so the promise of one use per deck still holds.

I need to be sure the search cannot come up empty. On a fresh deck there are seven cards and at most two are blocked. Later in a deck the group's last attack has already been removed from it, so only the character's own last attack can be in the way, and any second card resolves that. The remaining case is a single card that happens to be the character's own last attack. That requires six attacks by other vivizords since its previous turn, so dealing it is fine, and the search falls back to the front card. This is why the wish about a character's own repeats holds only while another attack is available.

The switch becomes a table of small functions, each adding one attack component to the controller it is given. The deck then stores indices into that table and takes its size from the table's length. Today the number 7 in the roll has to agree with the cases, and the default branch can never be reached. Keeping the generic AddComponent call inside each entry means the returned object is created just as it is now, with no cast from a looked-up type.

The shuffle walks from the end of the deck towards the front and swaps each position with a random one at or before it. The integer form of Random.Range leaves out its upper bound, so the call has to pass i + 1; passing i would stop a card from ever staying where it is and would skew the order. I leave a comment there, because it is the kind of off by one that looks correct at a glance.

Callers should notice nothing except the order of attacks. GetAttack keeps its signature, still adds exactly one component to the controller it receives and still returns it. The class is registered for the vivizord prefab by its type, together with BattleCharacter_Enemy, and the new per-instance field has a plain default, so creating a character needs nothing extra. One thing still has to be checked: that GetAttack is called once per attack actually made, as is probably the case, since a call whose result is thrown away would use up a card.

The comment at the top of the class also has to move with this. It speaks of random attacks and says that idle picks share a static index, and a reader deserves to learn there that attacks share state between instances too. The comment about values 0 to 6 and the unused default goes away together with the switch it describes.

A test should pin the promises and not any particular order. Starting from an empty deck, seven calls must return seven different component types, and over many calls from one instance no two neighbouring results may have the same type. With two instances alternating, neither the group sequence nor either character's own sequence may contain a neighbouring pair. Each call should also leave exactly one new attack component on the controller. Because the deck is static, such a test has to run in multiples of seven calls or allow for cards left over from an earlier case.

@@ -1,11 +1,13 @@
 /*
  * Drives a vivizord-type battle character on CharacterAnimations: its hit, KO and idle names, idle
- * cycling, random attacks and a dissolve death. Idle picks chain through one static pose index
- * shared by all instances of this class. Dying runs a one-second coroutine that ramps the
+ * cycling, shuffled attacks and a dissolve death. Idle picks chain through one static pose index
+ * shared by all instances of this class. Attacks are dealt from one static deck, shared the same
+ * way, so every attack is used once before any returns. Dying runs a one-second coroutine that ramps the
  * _DissolveT shader value on every child renderer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using st;
 
 public class VivizordAnimations : CharacterAnimations
@@ -17,9 +19,36 @@
     /// </summary>
     static int staticAnimPose = -1;
 
+    /// <summary>
+    /// Every attack a vivizord can use. Each entry adds its component to the given attack controller.
+    /// </summary>
+    static readonly System.Func<GameObject, Attack_Base>[] staticAttacks = new System.Func<GameObject, Attack_Base>[]
+    {
+        controller => controller.AddComponent<Attack_vivizord_1>(),
+        controller => controller.AddComponent<Attack_vivizord_2>(),
+        controller => controller.AddComponent<Attack_vivizord_3>(),
+        controller => controller.AddComponent<Attack_vivizord_4>(),
+        controller => controller.AddComponent<Attack_vivizord_5>(),
+        controller => controller.AddComponent<Attack_vivizord_6>(),
+        controller => controller.AddComponent<Attack_vivizord_7>(),
+    };
+
+    /// <summary>
+    /// Indices into staticAttacks still to be dealt, shared across all VivizordAnimations instances.
+    /// </summary>
+    static readonly List<int> staticAttackDeck = new List<int>();
+
+    /// <summary>
+    /// The attack dealt last to any vivizord, or -1 before the first one.
+    /// </summary>
+    static int staticLastAttack = -1;
+
     float _targetPoseSwapTime 		= 6.0f;
 	float _maxPoseSwapTime 			= 20.0f;
 	float _minPoseSwapTime 			= 15.0f;
+
+	// The attack dealt last to this vivizord, or -1 before its first one.
+	int _lastAttack 				= -1;
 	#endregion
 
 	public VivizordAnimations() { }
@@ -133,37 +162,51 @@
 
 	public override Attack_Base GetAttack(GameObject attackController)
 	{
-		Attack_Base newAttack;
-
-		// Values 0 to 6 each have a case; the default branch is never taken.
-		switch (UnityEngine.Random.Range(0, 7))
-		{
-			case 0:
-                newAttack = attackController.AddComponent<Attack_vivizord_1>();
-                break;
-			case 1:
-                newAttack = attackController.AddComponent<Attack_vivizord_2>();
-                break;
-			case 2:
-                newAttack = attackController.AddComponent<Attack_vivizord_3>();
-                break;
-			case 3:
-                newAttack = attackController.AddComponent<Attack_vivizord_4>();
-                break;
-			case 4:
-                newAttack = attackController.AddComponent<Attack_vivizord_5>();
-                break;
-			case 5:
-                newAttack = attackController.AddComponent<Attack_vivizord_6>();
-                break;
-			case 6:
-                newAttack = attackController.AddComponent<Attack_vivizord_7>();
-                break;
-			default:
-				newAttack = attackController.AddComponent<Attack_vivizord_1>();
+		return staticAttacks[DealAttack()](attackController);
+	}
+
+	int DealAttack()
+	{
+		if (staticAttackDeck.Count == 0)
+		{
+			RefillAttackDeck();
+		}
+
+		// Takes the first card that repeats neither the group's last attack nor this vivizord's own.
+		// If the only card left is its own last attack, slot 0 deals it anyway.
+		int slot = 0;
+		for(int i = 0; i < staticAttackDeck.Count; i++)
+		{
+			if (staticAttackDeck[i] != staticLastAttack && staticAttackDeck[i] != _lastAttack)
+			{
+				slot = i;
 				break;
-		}
-
-		return newAttack;
+			}
+		}
+
+		int attack = staticAttackDeck[slot];
+		staticAttackDeck.RemoveAt(slot);
+
+		staticLastAttack = attack;
+		_lastAttack = attack;
+
+		return attack;
+	}
+
+	static void RefillAttackDeck()
+	{
+		for(int i = 0; i < staticAttacks.Length; i++)
+		{
+			staticAttackDeck.Add(i);
+		}
+
+		// Random.Range leaves out its upper bound, so i + 1 lets a card stay in place.
+		for(int i = staticAttackDeck.Count - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			int swapped = staticAttackDeck[i];
+			staticAttackDeck[i] = staticAttackDeck[other];
+			staticAttackDeck[other] = swapped;
+		}
 	}
 }
